Changing a torque group's parameters does not always reach the algorithms that hold their own copies. The single-value setters pass their value on, but loading a group or cloning one replaces the group's set and leaves the algorithms as they are, so group and algorithms can disagree. After either operation they should match. If a loaded file has no parameter set for the group, its algorithms must be left alone. Callers should also be able to hand over a complete set at once, or hold back several single changes until all are made. Existing setter calls must keep working as they do.

The group owns one torque parameter set, and CreateTorqueAlgorithm gives each new algorithm a clone of it. That is a sound choice, because an algorithm can then be used without reaching back into its group. The price is that every change to the group's set has to be carried over to the clones, and today only the four setters do that.

Each setter writes one field of m_TorqueParam, walks m_Algorithms, casts each entry to TorqueAlgorithm and calls the matching setter on those that pass the cast. The four loops are identical apart from the last call. If the rule for handing values on ever changes, it has to change in four places, and I am about to change exactly that rule.

Loading is the first gap. LoadGroup reads the TorqueParam child into the group's set and then calls base.LoadGroup, and nothing afterwards compares the group with its algorithms. Suppose the group already has an algorithm whose outside diameter is 30 and the node says 50. Under the present lines the group reports 50 while that algorithm still holds 30, unless the base call replaces or updates it. An algorithm that restores a parameter set of its own during the base call would disagree in the same way.

Cloning is the second gap. Clone calls base.Clone first and only afterwards assigns a clone of the source's parameters to the new group. Any algorithm that base.Clone has put into the new group was therefore in place before the group had its real values. If the base builds those through the group's own factory, they probably carry whatever set a fresh group starts with. How the base copies algorithms still has to be checked, but the order of these lines gives no guarantee either way.

The third point is about changing several values together. The parameter window calls the setters for Posion, elasticity, inside diameter and outside diameter as separate calls. Take an algorithm at outside 30 and inside 10 that is to become outside 50 and inside 40. After the inside setter alone has run, the algorithm holds outside 30 and inside 40, which describes no real shaft. The group offers no way to say that more values are on their way.

I want one operation that brings algorithms in line with the group, and I want every route to use it. SyncTorqueAlgorithms compares the four fields of each algorithm's copy with the group's and calls the algorithm's own setter only for those that differ. It returns how many algorithms it had to correct. It is public because m_TorqueParam is a public field, so a caller who writes to that directly now has a way to pass the change on.

The obvious alternative is to give each algorithm a fresh clone of the whole set. That is shorter, but it bypasses SetOutsideDia and its companions on the algorithm, and those probably do more than store a number, such as marking a result as stale. Sharing a single TorqueParam object between group and algorithms would also end the drift, but it would undo the deliberate cloning in CreateTorqueAlgorithm and skip the same setters. Going through the setters keeps to the route that the group already uses.

Comparing before calling matters for loading and cloning. If a group comes back with its algorithms already in agreement, no algorithm setter is called and nothing extra happens. I use exact float inequality because the values are copied, not computed, so a tolerance would only hide real differences. A NaN compares unequal to itself and would be sent on each time, which is harmless as far as the stored value goes. The single setters, by contrast, keep sending their value without comparing, since callers get that today.

For several changes in a row I add BeginParamUpdate and EndParamUpdate around a depth counter. While the counter is above zero, the setters still write to the group, so the getters answer with the new value at once, but nothing goes to the algorithms. With the example above, the algorithm stays at 30 and 10 through both setter calls and reaches 50 and 40 when the update ends. Nested updates hand the values on only at the outermost end, and an end without a begin returns without doing anything.

This does not make the transfer to a single algorithm indivisible. Within the synchronisation the outside diameter goes first and the inside diameter follows, so an algorithm going from 50 and 40 down to 30 and 10 passes briefly through 30 and 40. A combined setter on the algorithm would be needed to remove that. What the group can promise is that no other code of the caller runs between those calls, and that is the part that belongs here.

SetTorqueParam covers the caller that already has a complete set. It clones what it is given, so the caller keeps an independent object, and then synchronises. Clone can use it directly: the new group still receives a clone of the source's parameters, exactly as now, and its algorithms are then aligned. Passing the group's own set back in is safe as well, because the clone is taken before the field is replaced.

In LoadGroup the synchronisation has to follow the base call, because that is where algorithms probably come into being. It must also depend on the TorqueParam child being present. Without that child the group keeps whatever it had, which may be plain defaults, while the algorithms may have restored meaningful values from their own data. Overwriting those with defaults would damage a file that loads properly today, so in that case I leave them alone. Nothing about what is stored changes.

The four setters shrink to the field assignment and one call to a private helper, PushToAlgorithms, which holds the loop, the cast and the check for an open update. SyncTorqueAlgorithms runs through the same helper, so there is only one place that decides which algorithms are reached and when. The helper takes an Action of TorqueAlgorithm, which brings in the System namespace. Two comments also need correcting: the one at the top of the file and the one in CreateTorqueAlgorithm, which says later changes arrive only through the Set methods.

Tests should pin down a load with the parameter child over an algorithm at 30, expecting 50 in both places, and the same load without the child, expecting the algorithm untouched. A clone should have algorithms equal to its group, and changing the clone should leave the source as it was. For held-back changes, a test should check the algorithm before and after the outermost end, including a nested pair. A plain setter call outside any update should still reach every torque algorithm immediately, and a second synchronisation in a row should return 0.

@@ -3,9 +3,12 @@
  * Posion) and builds torque algorithms that each get their own clone of it. CreateTorqueAlgorithm
  * clones the group's current parameters into a new algorithm, then initializes it and registers it
  * through the base class. The setters change the group copy and push the new value into every
- * TorqueAlgorithm already in m_Algorithms, so existing algorithms stay in step. Loading, saving,
- * cloning and comparison each extend the base behaviour with the "TorqueParam" set.
+ * TorqueAlgorithm already in m_Algorithms, so existing algorithms stay in step. Between
+ * BeginParamUpdate and EndParamUpdate only the group copy changes, and the algorithms are brought
+ * in line when the outermost update ends. Loading, saving, cloning and comparison each extend the
+ * base behaviour with the "TorqueParam" set; loading and cloning also synchronise the algorithms.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Xml;
@@ -18,6 +21,8 @@
         public TorqueParam m_TorqueParam = null;
         //参数默认值
         public static TorqueParam m_StaticParam = null;
+        //批量修改参数的嵌套层数，大于0时暂不同步到算法
+        private int m_nParamUpdateDepth = 0;
 
         #region Create
 
@@ -58,7 +63,7 @@
         {
             TorqueAlgorithm pAlg = new TorqueAlgorithm();
             // Each algorithm gets its own copy, so later changes to the group's parameters reach
-            // it only through the Set methods below.
+            // it only through the Set methods and SyncTorqueAlgorithms below.
             pAlg.m_TorqueParam = m_TorqueParam.Clone() as TorqueParam;
 
             base.InitialAlgorithm(pAlg);
@@ -81,6 +86,12 @@
             }
 
             base.LoadGroup(node, m_strAnalysisDir, bNew, bOnLine);
+
+            // Algorithms may hold other values than the set just read, so align them with it.
+            // Without a TorqueParam child the group has nothing newer to offer, and the
+            // algorithms keep their own values.
+            if (xDefNode != null)
+                SyncTorqueAlgorithms();
         }
 
         public override void SaveGroup(XmlElement node)
@@ -103,33 +114,125 @@
         public override Group Clone(Analysis cloneParentAnalysis, PassParam passparam, string strDirectory, bool bNew)
         {
             Group pRet = base.Clone(cloneParentAnalysis, passparam, strDirectory, bNew);
-            // This relies on base.Clone returning a TorqueGroup, and the parameters are cloned so
-            // the copy and the source do not share them.
+            // This relies on base.Clone returning a TorqueGroup.
             TorqueGroup pTorqueGroup = pRet as TorqueGroup;
 
             //参数组对象
-            pTorqueGroup.m_TorqueParam = m_TorqueParam.Clone() as TorqueParam;
+            // SetTorqueParam clones the parameters, so the copy and the source do not share them,
+            // and aligns the algorithms that base.Clone has already put into the copy.
+            pTorqueGroup.SetTorqueParam(m_TorqueParam);
 
             return pTorqueGroup;
         }
 
         #endregion
 
-        public float GetOutsideDia()
-        {
-            return m_TorqueParam.fltOutsideDia;
-        }
-
-        public void SetOutsideDia(float _OutsideDia)
-        {
-            m_TorqueParam.fltOutsideDia = _OutsideDia;
+        #region public整组参数更新
+
+        /// <summary>
+        /// 开始批量修改参数，期间的修改只写入公式组
+        /// </summary>
+        public void BeginParamUpdate()
+        {
+            // Calls may nest; only the outermost EndParamUpdate hands the values on.
+            m_nParamUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改参数，并把整组参数同步到已有算法
+        /// </summary>
+        public void EndParamUpdate()
+        {
+            // An end without a matching begin has nothing to close.
+            if (m_nParamUpdateDepth == 0)
+                return;
+
+            m_nParamUpdateDepth--;
+            // This reaches no algorithm while an outer update is still open.
+            SyncTorqueAlgorithms();
+        }
+
+        /// <summary>
+        /// 一次性设置整组参数，并同步到已有算法
+        /// </summary>
+        /// <param name="param">新的参数组，内部保存其副本</param>
+        public void SetTorqueParam(TorqueParam param)
+        {
+            m_TorqueParam = param.Clone() as TorqueParam;
+            SyncTorqueAlgorithms();
+        }
+
+        /// <summary>
+        /// 使已有算法的参数与公式组一致
+        /// </summary>
+        /// <returns>返回参数被修正的算法个数，批量修改期间返回0</returns>
+        public int SyncTorqueAlgorithms()
+        {
+            int nChanged = 0;
+            PushToAlgorithms(pAlg =>
+            {
+                if (SyncAlgorithmParam(pAlg))
+                    nChanged++;
+            });
+            return nChanged;
+        }
+
+        private bool SyncAlgorithmParam(TorqueAlgorithm pAlgorithm)
+        {
+            // Only values that differ go through the algorithm's setters, so an algorithm that is
+            // already in step is not touched. The values are copies, hence the exact comparison.
+            bool bChanged = false;
+
+            if (pAlgorithm.m_TorqueParam.fltOutsideDia != m_TorqueParam.fltOutsideDia)
+            {
+                pAlgorithm.SetOutsideDia(m_TorqueParam.fltOutsideDia);
+                bChanged = true;
+            }
+            if (pAlgorithm.m_TorqueParam.fltInsideDia != m_TorqueParam.fltInsideDia)
+            {
+                pAlgorithm.SetInsideDia(m_TorqueParam.fltInsideDia);
+                bChanged = true;
+            }
+            if (pAlgorithm.m_TorqueParam.fltElasticity != m_TorqueParam.fltElasticity)
+            {
+                pAlgorithm.SetElasticity(m_TorqueParam.fltElasticity);
+                bChanged = true;
+            }
+            if (pAlgorithm.m_TorqueParam.fltPosion != m_TorqueParam.fltPosion)
+            {
+                pAlgorithm.SetPosion(m_TorqueParam.fltPosion);
+                bChanged = true;
+            }
+
+            return bChanged;
+        }
+
+        private void PushToAlgorithms(Action<TorqueAlgorithm> push)
+        {
+            // While an update is open the algorithms wait for the outermost EndParamUpdate.
+            if (m_nParamUpdateDepth > 0)
+                return;
+
             // Algorithms that are not TorqueAlgorithm fail the as-cast and are skipped.
             foreach (DHAlgorithm pAlg in m_Algorithms)
             {
                 TorqueAlgorithm pAlgorithm = pAlg as TorqueAlgorithm;
                 if (pAlgorithm != null)
-                    pAlgorithm.SetOutsideDia(_OutsideDia);
-            }
+                    push(pAlgorithm);
+            }
+        }
+
+        #endregion
+
+        public float GetOutsideDia()
+        {
+            return m_TorqueParam.fltOutsideDia;
+        }
+
+        public void SetOutsideDia(float _OutsideDia)
+        {
+            m_TorqueParam.fltOutsideDia = _OutsideDia;
+            PushToAlgorithms(pAlg => pAlg.SetOutsideDia(_OutsideDia));
         }
 
         public float GetInsideDia()
@@ -140,12 +243,7 @@
         public void SetInsideDia(float _InsideDia)
         {
             m_TorqueParam.fltInsideDia = _InsideDia;
-            foreach (DHAlgorithm pAlg in m_Algorithms)
-            {
-                TorqueAlgorithm pAlgorithm = pAlg as TorqueAlgorithm;
-                if (pAlgorithm != null)
-                    pAlgorithm.SetInsideDia(_InsideDia);
-            }
+            PushToAlgorithms(pAlg => pAlg.SetInsideDia(_InsideDia));
         }
 
         public float GetElasticity()
@@ -156,12 +254,7 @@
         public void SetElasticity(float _Elasticity)
         {
             m_TorqueParam.fltElasticity = _Elasticity;
-            foreach (DHAlgorithm pAlg in m_Algorithms)
-            {
-                TorqueAlgorithm pAlgorithm = pAlg as TorqueAlgorithm;
-                if (pAlgorithm != null)
-                    pAlgorithm.SetElasticity(_Elasticity);
-            }
+            PushToAlgorithms(pAlg => pAlg.SetElasticity(_Elasticity));
         }
 
         public float GetPosion()
@@ -172,12 +265,7 @@
         public void SetPosion(float _Posion)
         {
             m_TorqueParam.fltPosion = _Posion;
-            foreach (DHAlgorithm pAlg in m_Algorithms)
-            {
-                TorqueAlgorithm pAlgorithm = pAlg as TorqueAlgorithm;
-                if (pAlgorithm != null)
-                    pAlgorithm.SetPosion(_Posion);
-            }
+            PushToAlgorithms(pAlg => pAlg.SetPosion(_Posion));
         }
 
         /// <summary>
